When the product pricing tab is data bound as a whole, the sale prices grid is bound twice, the first time before its columns and price list have been set for that call. It should be bound once, fully configured. The prices shown on first load must stay the same.

The DataBind override starts with base.DataBind(), and in ASP.NET that call cascades into the child controls. SalePricesGrid is a child of this tab, so it is bound there with whatever columns and data source it happens to have. Only afterwards does BindForm apply the "Catalog"/"EntrySalePrice" definition, assign the session model's PriceValues and bind the grid again. This contradicts the comment in BindForm, which says the columns are set up before any data is bound to them.

Take a session model with three prices and a request where nothing has assigned the grid's source yet. Today the first pass runs against a null DataSource, and the second produces the three rows. If LoadContext has already bound the grid on a first request, a following DataBind repeats the binding on the old source and then binds once more, so there are three passes in total. With the setup done ahead of the base call, the first case takes one pass with three rows, and the second takes two passes, one for each caller.

The cause is that BindForm mixes preparing the grid with binding it. I want the helper to do only the preparation, under a name that says so, and let each caller trigger the binding that suits it. LoadContext has no cascade to rely on, so it has to bind the grid explicitly after preparing it, still only when the request is not a postback. DataBind prepares the grid from Session and leaves the binding to the base call. Dropping base.DataBind() would also avoid the double pass, but other child controls and any binding expressions on the tab would then stop being evaluated.

The override now depends on the cascade reaching the grid. That is standard Control behaviour, but I still have to check that CatalogBaseUserControl does not suppress it. A test should count the grid's DataBinding events: one for a DataBind call, with the columns and PriceValues already in place when it fires, and one for a first-request LoadContext. An empty price list should follow the same path and give an empty grid with its columns defined.

@@ -74,7 +74,8 @@
 
             if (!IsPostBack)
             {
-                BindForm(model);
+                PrepareGrid(model);
+                SalePricesGrid.DataBind();
             }
             SalePriceEditDialog.LoadContext(context);
         }
@@ -119,21 +120,25 @@
         }
 		#endregion
 
-        private void BindForm(CatalogEntryModel model)
+        /// <summary>
+        /// Sets the grid's columns and data source. Binding the grid is left to the caller.
+        /// </summary>
+        private void PrepareGrid(CatalogEntryModel model)
         {
             // The grid's columns are set up from the "Catalog"/"EntrySalePrice" definition before
             // any data is bound to them.
             GridHelper.BindGrid(SalePricesGrid, "Catalog", "EntrySalePrice");
 
             SalePricesGrid.DataSource = model.PriceValues;
-            SalePricesGrid.DataBind();
         }
 
         public override void DataBind()
         {
+            // The base call binds the child controls, the grid among them, so the columns and the
+            // data source have to be in place before it runs.
+            PrepareGrid(CatalogEntryModel.GetModel(Session));
+
             base.DataBind();
-
-            BindForm(CatalogEntryModel.GetModel(Session));
         }
 
         public void SaveChanges(System.Collections.IDictionary context)
